When the audit sections popup is open, tapping the dimmed area around the list does nothing, so a user who opened it by mistake gets no help from the backdrop in going back to the questions they were on. Let a screen opt in, through a bindable `CloseOnBackdropTap` setting on the control, to having such a tap hide the popup without choosing a section. A tap must not hide it while a chosen section is still being processed. Screens that do not opt in must behave exactly as today.

The constructor paints the control with a black background at 0.4 alpha and makes it ten units taller than the screen, so it looks like a modal backdrop. It attaches nothing that reacts to touch, though. A user who taps the dark area, which is the usual way out of such a popup, gets no response from this code. The view model already carries `SectionsPopUpVisibility`, so hiding the popup needs no new state outside the control, only a gesture that sets it to false.

I make it a bindable property with a default of false, because the control may be hosted in more than one place and I don't want to change any of them silently. Being bindable, it can be set in markup or bound. The alternative is to always attach a tap recognizer and check the flag when it fires, but an attached recognizer can make the view take touches on some platforms even when the option is off. So I add the recognizer when the value turns true and remove it when it turns false. The property-changed callback only runs on a real change, so the same recognizer is not added twice.

The awkward case is a tap during selection. The handler sets `BusyCounter` to 1 at its start, and the question loading probably runs asynchronously after that. If the backdrop hid the popup in that window, the user would be back on the old questions and then see them replaced. I could look at `BusyCounter`, but it belongs to the shared view model and other code may well write to it, so I keep a private count of selections that this control is processing. It goes up at the start of the handler and down in a `finally`, which covers success and the caught failure alike.

A count suits this better than a boolean. The comment in the handler says that clearing the selection raises the event again with a null item, so the handler nests, and a second row might also be tapped before the first load ends. With a boolean, whichever pass finished first would declare the control idle. With the count, a nested pass goes from 1 to 2 and back to 1, and only the outer pass brings it to 0.

Take two inputs. With the option left at false, a tap on the dark area does nothing in this control now, and still does nothing afterwards because no recognizer is attached. With it set to true and no selection running, the count is 0 and the tap sets `SectionsPopUpVisibility` to false, leaving `SelectedSection` alone. With it set to true and one selection running, the count is 1 and the tap returns early. After a failed load the popup stays open as the existing comment says, but the count is back at 0, so the backdrop then offers a way out.

A test should pin down that the default is false with no recognizer attached, that switching on and off adds and then removes exactly one, and that a tap is ignored during a pending load and honoured after a failed one. It still has to be checked on each platform that taps on the list rows reach the list and not the backdrop, since that depends on how the content is laid out. If a row tap did reach both once selection has started, the count would keep the popup in place.

@@ -14,9 +14,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuditSectionsControl : ContentView
     {
+        // Off by default; when on, tapping the dimmed area around the list hides the popup.
+        public static readonly BindableProperty CloseOnBackdropTapProperty = BindableProperty.Create(
+            nameof(CloseOnBackdropTap), typeof(bool), typeof(AuditSectionsControl), false,
+            propertyChanged: OnCloseOnBackdropTapChanged);
+
+        readonly TapGestureRecognizer backdropTap = new TapGestureRecognizer();
+        // A count, not a flag, because OnSectionSelected can be re-entered.
+        int selectionsInProgress;
+
+        public bool CloseOnBackdropTap
+        {
+            get { return (bool)GetValue(CloseOnBackdropTapProperty); }
+            set { SetValue(CloseOnBackdropTapProperty, value); }
+        }
+
         public AuditSectionsControl()
         {
             InitializeComponent();
+            backdropTap.Tapped += OnBackdropTapped;
             this.BackgroundColor = new Color(0.0, 0.0, 0.0, 0.4);
             // Made slightly taller than the screen so the dimmed backdrop covers it.
             this.HeightRequest = ApplicationContext.ScreenHeight + 10;
@@ -26,6 +42,7 @@
         {
             try
             {
+                selectionsInProgress++;
                 ApplicationContext.QuestionDetailWithSectionsViewModel.BusyCounter = 1;
                 var selectedSection = ((ListView)sender).SelectedItem as GenericAuditSectionModel;
                 // Clearing the selection below raises this event again with a null item; that pass
@@ -53,6 +70,28 @@
                 ApplicationContext.QuestionDetailWithSectionsViewModel.BusyCounter = 0;
                 LoggingManager.Error(ex);
             }
+            finally
+            {
+                selectionsInProgress--;
+            }
+        }
+
+        static void OnCloseOnBackdropTapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AuditSectionsControl)bindable;
+            // Attached only while the option is on, so the control takes no extra touches otherwise.
+            if ((bool)newValue)
+                control.GestureRecognizers.Add(control.backdropTap);
+            else
+                control.GestureRecognizers.Remove(control.backdropTap);
+        }
+
+        void OnBackdropTapped(object sender, EventArgs e)
+        {
+            // A running selection decides itself whether the popup closes.
+            if (selectionsInProgress > 0)
+                return;
+            ApplicationContext.QuestionDetailWithSectionsViewModel.SectionsPopUpVisibility = false;
         }
     }
 }
